Exporting several selected jobs can leave fewer files than were chosen. Two selected jobs with the same name are sent to the same path, so only one can survive in the folder, and nothing tells the user. One job that cannot be written also ends the export for every row after it. Each selected job should end up in a file of its own, with the plain job name kept wherever it is free. A failing job should not hold back the others, and failures should be reported together at the end, naming the job concerned.

The export handler walks the selected rows under one read transaction, builds a file name from the job's name plus `.ejob`, and passes the chosen folder, a slash and that name to `LazySerializer.Serialize`. Nothing in the loop remembers which names it has already handed out. The comment beside the name even says that equal names map to the same path. The second write probably replaces the first file, and the handler carries on as if both jobs were saved.

The other half of the problem is the single `try` around the whole loop. The first exception leaves the `foreach`, the catch shows only the exception's message, and the later rows are never attempted. The user is not told which job failed or that others were skipped. Both faults have the same effect, an export folder that holds less than the selection, so I treat them as one problem.

For the names, I keep a table of the file names used during this export and ask a small helper for the next free one. The first job called Nightly keeps `Nightly.ejob`, and a clash gets a number in brackets starting at 2. The table ignores case, because on Windows `nightly.ejob` and `Nightly.ejob` are normally the same file. I could check the folder for existing files instead, but then exporting the same job again into the same folder would pile up numbered copies rather than go to the path it goes to today. Only clashes within one selection are the defect here, so the table starts empty for each export.

Take folder `C:\out` and three selected rows named Nightly, Nightly and Cleanup. Under the present lines the paths are `C:\out/Nightly.ejob` twice and `C:\out/Cleanup.ejob`, so at most two files result. Under the new lines they are `C:\out/Nightly.ejob`, `C:\out/Nightly (2).ejob` and `C:\out/Cleanup.ejob`. If a third row is really called `Nightly (2)`, its plain file name is already taken and it becomes `Nightly (2) (2).ejob`. That is ugly but still distinct, since every candidate is checked against the table and not only the plain name.

For failures, an inner `try` around each row lets the loop go on. I don't want to show a message box right there, because the read transaction would stay open while the dialog waits for the user. At present the message appears only after the `using` has been left, and I want to keep that. So each failure is added to a string with the job's name in front, and one box is shown after the outer block. With rows Nightly and Cleanup where writing Nightly throws "Access denied", the present lines show that text and never try Cleanup. The new lines write Cleanup and then show "Nightly: Access denied".

The outer `try` has to stay, since opening or closing the read transaction can throw as well. Its catch now appends to the same string, so there is still a single box at the end. If the transaction cannot be opened at all, the text is just the exception's message, as it is today. A row that yields no `JobDef` still raises a null reference at `jobDef.Name`. That is now caught for the row alone and listed as "(unnamed)", because no name has been read at that point.

A name is reserved before the write is attempted, so if the first Nightly fails, the second is still saved as `Nightly (2).ejob`. I accept that, because a failed write may leave a partial file behind and reusing its name would blur which job the file belongs to. The content passed to the serializer is still `jobDef.Job`, so the number affects only the file name. Import probably takes the job's name from the content, but that should be checked.

A test should pin down that two equal names give two files, that names differing only in case are kept apart, and that a unique name gets no number. It should also make a middle row fail and check that the rows after it are written, that one message appears, and that it names the failing job. Exporting one job twice into the same folder should go to the same path both times.

@@ -2,13 +2,16 @@
  * Shows a node's job definitions in a read-only, multi-select grid that an adapter binds to the
  * "Jobs" field, with a toolbar to import, export and run jobs. Import reads each chosen .ejob file
  * into a Job and stores it as a new JobDef on the current node inside a write transaction. Export
- * writes the Job of each selected row into a chosen folder under one read transaction. Run starts
+ * writes the Job of each selected row into a chosen folder under one read transaction, each to a
+ * file of its own, and reports the rows that failed once all have been tried. Run starts
  * the focused row's job in a cloned session, moved to the job's node when that differs from the
  * context's node.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -323,27 +326,52 @@
             if( handles == null || handles.Length == 0 )
                 return ;
 
-            // A single try wraps the loop, so the first failing row stops the rest and rows
-            // already written remain on disk.
+            // Failures are collected and shown after the read transaction has ended, so that it
+            // is not held open while a message box waits. File names are compared without case.
+            string failures = string.Empty;
+            Hashtable usedNames = CollectionsUtil.CreateCaseInsensitiveHashtable();
             try
             {
                 using( this.view.Application.ReadTransaction() )
                 {
                     foreach( int row in handles )
                     {
-                        JobDef jobDef = view.GetRow( row ) as JobDef;
-                        // For example a job named Nightly and folder C:\out give
-                        // C:\out/Nightly.ejob; jobs with the same name map to the same path.
-                        string fileName = jobDef.Name + ".ejob";
-
-                        LazySerializer.Serialize( _fbdJobs.SelectedPath + "/" + fileName , jobDef.Job );
+                        string jobName = "(unnamed)";
+                        try
+                        {
+                            JobDef jobDef = view.GetRow( row ) as JobDef;
+                            jobName = jobDef.Name;
+                            string fileName = NextFreeFileName( jobName, usedNames );
+                            LazySerializer.Serialize( _fbdJobs.SelectedPath + "/" + fileName , jobDef.Job );
+                        }
+                        catch( Exception x )
+                        {
+                            failures += jobName + ": " + x.Message + Environment.NewLine;
+                        }
                     }
                 }
             }
             catch( Exception x )
             {
-                MessageBox.Show( x.Message );
-            }
+                failures += x.Message;
+            }
+
+            if( failures.Length > 0 )
+                MessageBox.Show( failures );
+        }
+
+        /// <summary>
+        /// Returns a file name not yet used in this export and records it: Nightly.ejob first,
+        /// then Nightly (2).ejob and so on for further jobs of the same name.
+        /// </summary>
+        private static string NextFreeFileName( string jobName, Hashtable usedNames )
+        {
+            string fileName = jobName + ".ejob";
+            for( int i = 2; usedNames.ContainsKey( fileName ); i++ )
+                fileName = jobName + " (" + i + ").ejob";
+
+            usedNames.Add( fileName, null );
+            return fileName;
         }
 
         private void _adpJobDefs_CommandCollection(object sender, CommandCollectionEventArgs e)
